The search for a point inside a polygon tests containment in two separate spots, once for the vertex average and once for the scan line midpoints, each with its own early return. Deciding which points to try is tangled up with deciding which one is acceptable. Make the acceptance rule exist once, so it cannot drift between the two, while every polygon still gives the same result.

PontoDentro does two jobs at once. It works out points worth trying, first the mean of the vertices and then the midpoints between sorted crossings on horizontal scan lines, and it also decides whether each one is good enough. That decision is the same call, GeometryUtils.PointInPolygon against the same polygon followed by a return, written once for centro at the top and again for ponto in the innermost loop. If someone later tightens what counts as inside, say by asking for some clearance from the edge, it is easy to change one and miss the other, and a ring whose mean passes would not show a miss in the scan.

I want the points to come from a private iterator, PontosCandidatos, which yields the mean first and the midpoints afterwards. PontoDentro keeps its check for fewer than three vertices, walks the candidates, returns the first one that passes and returns null when none does. The test then stands in a single line, and the geometry of the scan no longer has to know about acceptance at all.

It has to be lazy. Building a list of every candidate up front would also unify the check, but it would run all the scan lines even for a convex ring, where the mean already answers. With yield return the code after the first candidate only runs if the mean is rejected, just as the present early return arranges. I also prefer a plain foreach to FirstOrDefault: Point2 is probably a value type, and then an empty search would come back as a default point instead of null, which a caller would take for a real position.

Take the square (0,0), (4,0), (4,4), (0,4). The mean is (2,2); today it passes the first test and is returned, and afterwards it is the first candidate and is returned without any scan. Now take a thin L with vertices (0,0), (10,0), (10,1), (1,1), (1,10), (0,10). The mean is about (3.67, 3.67), which lies in the notch, so it fails. The scan starts from the middle height, y = 5, where the sorted crossings are 0 and 1, and the midpoint (0.5, 5) is accepted. Both versions give that same point, because the candidates keep their order and the arithmetic is untouched.

The public signature stays as it is, so callers need no change. The comment on the midpoints says the check follows right there; it has to say instead that the caller makes it, since rounding can still break the pairing. An unpaired last crossing is still skipped by the i + 1 bound. A test should pin the exact points for the square and the L, and null both for a two-point list and for a ring collapsed onto a horizontal line, provided PointInPolygon rejects that ring's mean, which still has to be checked.

@@ -228,10 +228,19 @@
         public static Point2? PontoDentro(IReadOnlyList<Point2> poligono)
         {
             if (poligono.Count < 3) return null;
-            var centro = new Point2(poligono.Average(p => p.X), poligono.Average(p => p.Y));
+            foreach (var ponto in PontosCandidatos(poligono))
+                if (GeometryUtils.PointInPolygon(ponto, poligono)) return ponto;
+            return null;
+        }
+
+        /// <summary>Os pontos a experimentar, do mais barato ao mais caro: a média dos vértices e
+        /// depois os meios dos trechos cortados por raios horizontais. São gerados sob demanda e
+        /// nenhum é garantido: quem chama confere se o ponto está dentro.</summary>
+        private static IEnumerable<Point2> PontosCandidatos(IReadOnlyList<Point2> poligono)
+        {
             // The vertex mean lies inside any convex ring; concave rings such as an L shape may
             // need the scan below.
-            if (GeometryUtils.PointInPolygon(centro, poligono)) return centro;
+            yield return new Point2(poligono.Average(p => p.X), poligono.Average(p => p.Y));
 
             double minY = poligono.Min(p => p.Y), maxY = poligono.Max(p => p.Y);
             // Heights go from the middle outward in halving steps, trying up to seven scan lines.
@@ -251,14 +260,10 @@
                 }
                 cruzamentos.Sort();
                 // Sorted crossings pair up as entry and exit; the midpoint of each pair lies
-                // inside unless rounding breaks the pairing, hence the check.
+                // inside unless rounding breaks the pairing, hence the check in the caller.
                 for (int i = 0; i + 1 < cruzamentos.Count; i += 2)
-                {
-                    var ponto = new Point2((cruzamentos[i] + cruzamentos[i + 1]) / 2.0, y);
-                    if (GeometryUtils.PointInPolygon(ponto, poligono)) return ponto;
-                }
-            }
-            return null;
+                    yield return new Point2((cruzamentos[i] + cruzamentos[i + 1]) / 2.0, y);
+            }
         }
     }
 }
